A property definition with a negative length is accepted silently, and the impossible number then reaches any code that asks for the property's length. Such a definition should be refused when it is created, with an error naming the property and the value. Zero must stay valid.

The DWCoreProperty constructor copies its four arguments straight into fields, and its own comment says that there is no range check on length. A call with "Version", "String", -72 and true therefore yields an object whose Length reports -72. No contained data can have such a length, so this can only be a slip in the definition, and nothing marks it as one. The rest of the program looks a property up by name and returns its Length as it stands, so the mistake would surface far from the line that caused it, probably as a strange limit in some check.

I put the check in the constructor because that is where the wrong number and the property's name are both at hand. Checking in the Length getter would move the failure to whoever reads the value first. Turning a negative number into zero would hide the slip behind a value that looks legitimate. ArgumentOutOfRangeException fits the case: it carries the parameter name and the actual value, and I add the property name to the message, because definitions of this kind look much alike and a bare parameter name would not say which one is wrong.

The boundary is strictly below zero. With length 0 the constructor still succeeds and Length gives 0, since a data type without a meaningful length may well use it. With 72 the result is 72 as today. With -72 the constructor now throws, and the message names Version. The definitions I know of pass positive lengths, and the very large text properties use 1073741823 and not a negative marker for unlimited, so they are unaffected. Whether any other definition uses -1 in that sense still has to be checked.

The check runs before any field is assigned. Name and data type stay unchecked, so the comment has to be narrowed to those two, and the documentation of the constructor and of Length should state the new guarantee. A test should pin down that -1 throws with the parameter name "length" and the property name in the message, that 0 is accepted, and that a positive length comes back unchanged.

@@ -42,15 +42,20 @@
 		/// </summary>
 		/// <param name="name">Name of the Property</param>
 		/// <param name="dataType">The name of the datatype</param>
-		/// <param name="length">The length of the data</param>
+		/// <param name="length">The length of the data, zero or greater</param>
 		/// <param name="nullable">Is the property nullable</param>
+		/// <exception cref="ArgumentOutOfRangeException">The length is negative</exception>
 		public DWCoreProperty( string name, string dataType, int length, bool nullable ) {
-			// Values are stored unchecked: no range check on length and no test for null or empty
-			// name or data type.
+			// No data can have a negative length, so refuse it here, where the faulty definition
+			// is made, and not where the length is read later. Zero is accepted.
+			if( length < 0 ) {
+				throw new ArgumentOutOfRangeException( "length", length,
+					"The length of the property '" + name + "' must not be negative." );
+			}
+
+			// Name and data type are stored unchecked: there is no test for null or empty.
 			m_name = name;
 			m_dataType = dataType;
-			// Length is kept as given, so zero or a negative number passes through to callers
-			// unchanged.
 			m_length = length;
 			m_nullable = nullable;
 		}
@@ -77,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// The length of the contained data
+		/// The length of the contained data, never negative
 		/// </summary>
 		public int Length {
 			get {
